Checking that a pet screen refuses something takes longer than it should. While waiting for the spirit refusal, the whole tip screen is turned into text at every check. The promotion, shop, defence and synthesis refusals click while an earlier tip may still be up, so an attempt is wasted on the old text, or its tip is lost and the wait runs to its limit. Each refusal should normally cost one attempt and one reading of the tip. Every refusal text must still be asserted as it is today.

The slow part of these tests is waiting, and the refusal checks wait badly in two different ways. The spirit check in TwoPetsFightEvolveAndPromote passes RunUntil a condition that itself runs Play.Do("show ObtainTips") and searches the result, so every evaluation produces the full text of the tip frame, including all those before the server has answered. The promotion check and the Refused helper read the text only once per round, but they can spend whole rounds for nothing.

The cause of the wasted rounds is already written down in the comment above Refused: a tip added while an earlier one fades is lost, because ObtainTipsFrame empties its queue as it closes. The loops deal with that by clicking again, which is correct but is the expensive way. Nothing makes them wait for the earlier tip to leave before they click, so the first click is made at exactly the moment when its tip is most likely to disappear.

The promotion refusal shows this well. Just before its loop the test has asserted that ObtainTips contains "The pet must reach its last level first", so that tip has only just been up. In round one the clicks go out, Shown("ObtainTips") can be true at once because of the old tip, and tips becomes that old text if it is still the only one there. It does not contain "Not enough pet stones", so one of only two rounds is gone. If instead the old tip closes and takes the new one with it, Shown stays false and RunUntil runs to its limit before the loop goes round again.

With the new order the same input goes differently. The helper first runs until ObtainTips is no longer shown, then clicks Pet_Promote and PetPromote_Promote, then runs until a tip is up. The tip that appears should now be the one these clicks caused, tips reads "Not enough pet stones" in round one, and the loop ends after one dump. The price is the rest of the old tip's fade, which should be shorter than a wait that gives up.

The spirit refusal gains from the same routine for the other reason. If the tip came up at the twentieth evaluation, the present condition would have produced twenty texts to use one. The new wait asks only Shown("ObtainTips") on each evaluation, which the file already treats as the plain way to ask whether a frame is up, and reads the text once afterwards. It also means that any tip left by the successful recovery just before no longer competes with the refusal.

I could put the extra wait into each loop separately and guard the spirit condition with Shown. That would leave three versions of one rule about how tips get lost, and the next refusal check would probably copy whichever version is nearest. One routine in a small static class, PetRefusal, keeps the rule and its explanation in one place for both test classes. It takes the text first and then any number of clicks, because the promotion needs two per round where the others need one.

I keep the loop instead of trusting a single click. A tip from an earlier action can still arrive late, after the first wait has found nothing on screen, and then the first text read belongs to something else. Such a round ends without a match, the next waits for that tip to go, and there is still a round to spare. Three rounds is what Refused allows today; the promotion goes from two to three, and the spirit recovery, clicked once today, may now be clicked again. That is harmless as long as a refusal changes nothing, which is what the existing comment states.

The waits inside the routine are deliberately not asserted. If a tip refuses to go away, the first wait gives up and the clicks are made anyway, which is no stricter than the present behaviour. If no tip comes up, the text is not read at all and the loop moves on. In every case the closing Assert.Contains decides, so a missing or wrong refusal still fails, with the last tip read in the message.

Four other refusals stay outside this. The early evolution asserts the exact answer to its click on Pet_EvolutionSure, and then waits on Shown and reads the text once, so it has neither problem and I would lose a check by folding it in. The shop refusal does belong here: it comes directly after a purchase, which probably raises a tip of its own.

No new test is needed, since the five converted checks exercise the routine themselves, and what they must pin down is the wording. "The pet has no spirit to recover", "Not enough pet stones", "Not enough coin", "Not enough coin to open the page" and "Five pieces are needed" all stay as they are, each with the same buttons. I have not measured the gain; it depends on how long a tip fades compared with the limit of RunUntil, and that still has to be checked.

@@ -2,6 +2,28 @@
 
 namespace Seed.Tests
 {
+    // The refusals the pet screens show as a tip, for the tests below.
+    static class PetRefusal
+    {
+        // Makes the clicks until the tip shows the refusal; a refusal changes nothing, so they can be made again. A tip
+        // added while an earlier one fades is lost (ObtainTipsFrame empties its queue as it closes) and the wait for it
+        // runs to its limit, so the earlier one is let go before the clicks. The text is read once per round, when a
+        // tip is up, not at every step of the wait.
+        public static void Expect(string text, params string[] clicks)
+        {
+            string tips = string.Empty;
+            for (int i = 0; i < 3 && !tips.Contains(text); i++)
+            {
+                Play.RunUntil(() => !Play.Shown("ObtainTips"));
+                foreach (string click in clicks)
+                    Play.Do("click " + click);
+                if (Play.RunUntil(() => Play.Shown("ObtainTips")))
+                    tips = Play.Do("show ObtainTips");
+            }
+            Assert.Contains(text, tips);
+        }
+    }
+
     public class PetTests : IClassFixture<City>
     {
         static void OpenPets()
@@ -67,8 +89,7 @@
             Assert.True(Play.RunUntil(() => PetMgr.Instance.GetPetById(2).spirit == 1));
             Play.Do("click Pet_RecoverySpirit");
             Assert.True(Play.RunUntil(() => PetMgr.Instance.GetPetById(2).spirit == 0));
-            Play.Do("click Pet_RecoverySpirit");
-            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("The pet has no spirit to recover")));
+            PetRefusal.Expect("The pet has no spirit to recover", "Pet_RecoverySpirit");
             ClosePets();
         }
 
@@ -85,15 +106,7 @@
             Assert.Contains("The pet must reach its last level first", Play.Do("show ObtainTips"));
             Assert.Equal(1, PetMgr.Instance.GetPetById(1).quality);
 
-            string tips = string.Empty;
-            for (int i = 0; i < 2 && !tips.Contains("Not enough pet stones"); i++)
-            {
-                Play.Do("click Pet_Promote");
-                Play.Do("click PetPromote_Promote");
-                Play.RunUntil(() => Play.Shown("ObtainTips"));
-                tips = Play.Do("show ObtainTips");
-            }
-            Assert.Contains("Not enough pet stones", tips);
+            PetRefusal.Expect("Not enough pet stones", "Pet_Promote", "PetPromote_Promote");
             Play.Do("click PetPromote_Close");
             ClosePets();
         }
@@ -232,20 +245,6 @@
             Assert.True(Play.RunUntil(() => !Play.Shown("WinTap")));
         }
 
-        // Clicks until the tip shows the refusal: a tip added while an earlier one fades is lost (ObtainTipsFrame
-        // empties its queue as it closes), and a refusal changes nothing.
-        static void Refused(string click, string text)
-        {
-            string tips = string.Empty;
-            for (int i = 0; i < 3 && !tips.Contains(text); i++)
-            {
-                Play.Do("click " + click);
-                Play.RunUntil(() => Play.Shown("ObtainTips"));
-                tips = Play.Do("show ObtainTips");
-            }
-            Assert.Contains(text, tips);
-        }
-
         // The bag's page lists the fox and the wolf as summoned; the owl, whose three souls the role holds, is
         // summoned from them and shown.
         [Fact]
@@ -343,7 +342,7 @@
             Assert.True(Play.RunUntil(() => BagMgr.Instance.GetItemNumById(16052) == souls + 1));
             Assert.Contains("lblSpirit: 200", Play.Do("show Exchange"));
             Play.Do("click ShopGood1Buy");
-            Refused("shop_itemBuyConfim", "Not enough coin");
+            PetRefusal.Expect("Not enough coin", "shop_itemBuyConfim");
             Play.Do("click shop_confirmUIClose");
             Play.Do("click shop_close");
             Play.Do("click EXCHANGE_CLOSE");
@@ -364,11 +363,11 @@
         {
             OpenTab("tapPetDefend", "PetDefend");
             Play.Do("click book2");
-            Refused("PetDefend_Active", "Not enough coin to open the page");
+            PetRefusal.Expect("Not enough coin to open the page", "PetDefend_Active");
 
             Play.Do("click tapPetEquipSynthesise");
             Assert.True(Play.RunUntil(() => Play.Shown("PetEquipSynthesise")));
-            Refused("PetEquipSynthesise_synth", "Five pieces are needed");
+            PetRefusal.Expect("Five pieces are needed", "PetEquipSynthesise_synth");
 
             Play.Do("click WinTap_PetOpenTreasure");
             Assert.True(Play.RunUntil(() => Play.Shown("PetOpenTreasure")));
